The split layout tests spell out the same things again and again. Each one adds the same first two cameras by hand, names the full settings service lookup, and checks a size's cameras or the default row and column counts in its own long form. The few values that set one case apart are hard to see, and a change in how the site is filled has to be made in every test. Say each of these once and let the tests read as the scenario they cover. Every present check, its order and its expected values must stay.

These tests share one vocabulary but write it out in full each time. All three put `network.Cameras[0]` and then `network.Cameras[1]` into the site with the same pair of `AddToSite` lines, and `program.Resolve<IFullScreenSettingsService>()` stands four times. The comparison of expected cameras with `service.GetCameras` comes up again and again, and the pair of checks on `DefaultSplitRows` and `DefaultSplitColumns` appears twice. None of this is wrong, but the interesting part, which cameras in which size, is buried in it.

The numbers are where that hurts most. A size is always a row count and a column count, yet the default size is checked with two separate lines, so a reader has to put 1 and 2 back together to see that it is the size just saved. The cameras are checked with the expectation in front and the size at the far end of the line. I want a size to read the same way wherever it is checked: rows, columns, then whatever is expected of it.

So I settle on four small private helpers. `AddTwoCameras` fills the site with the first two devices, `ResolveSettings` fetches the service, `AssertCameras` compares the cameras of one size, and `AssertDefaultSize` compares both halves of the default size. They sit right after `Dispose`, before the first test, so that somebody reading from the top meets the words before the sentences that use them.

The tempting shortcut is to go further and resolve the service in the constructor, or keep it in a field. I decide against that, because the moment of resolving carries meaning here. The first test saves through one resolved service and reads through a second lookup. Whether the container hands out the same object both times is something I would have to check, but the test makes no assumption about it today and should not start to. `ResolveSettings` therefore does a lookup on every call and keeps nothing.

The same thought applies in the other direction to the test for a size with no saved layout. It takes the service while the site is still empty, checks one row, and then adds cameras and goes on asking the very same instance. That shows that a service obtained early follows the site as it grows. If the assertion helpers looked the service up themselves, this would quietly turn into a weaker check whenever a lookup yields a new object. That is why both assertion helpers take the service as a parameter, and the local `service` variable stays in every test.

Adding the two cameras up front in the constructor would be shorter still, but it would break that same test, which needs an empty site for its first check. An explicit call keeps the moment visible. I return the cameras through `out` parameters so that each test still declares `first` and `second` under the names it already uses. The third camera, the second video source of the first device, is added in one test only, so it keeps its own line together with its comment.

Take the saved layout as an example. The test saves `second, first` with 1 row and 2 columns. At present it compares `new[] { second, first }` with `service.GetCameras(1, 2)` and then checks 1 and 2 on two further lines. With the helpers it says `AssertCameras(service, 1, 2, second, first)` and `AssertDefaultSize(service, 1, 2)`. The trailing arguments arrive as a `Camera` array holding the same two cameras in the same order, so the comparison is the same sequence comparison, and the default is still checked rows first.

For the size with more cells than cameras, the call is `AssertCameras(service, 2, 2, first, second, third)`. The expectation is still an array of exactly three, compared with everything `GetCameras(2, 2)` returns, so a padding entry in the fourth cell would still fail it. The last check on the replaced layout passes `second` twice, and the array keeps both, so the case of one camera filling two cells remains covered. Row and column order is the thing to watch: 2 by 1 must not become 1 by 2, and I keep the order that `GetCameras` already takes.

Some lines look similar but should stay as they are. The check on the empty site looks at `DefaultSplitRows` alone. Using `AssertDefaultSize` there would force me to state a column count that the test does not claim today, so it remains a single assertion. The two lookups of `IFullScreenSplitSetting` each ask something different of the setting, one a single entry and the other a count of two, and a wrapper would save nothing worth a name.

One small cost is that a failing comparison now reports a helper as its innermost frame, with the calling test one frame further out. The message still carries the expected and actual values, so I accept that. No new case is needed, because the scenarios themselves are the subject and none of them changes. What has to hold is that the same three tests make the same comparisons in the same order as before.

@@ -28,52 +28,82 @@
             network.Dispose();
         }
 
+        /// <summary>
+        /// Adds the first two devices of the network to the site, in that order.
+        /// </summary>
+        private void AddTwoCameras(out Camera first, out Camera second)
+        {
+            first = program.AddToSite(network.Cameras[0]);
+            second = program.AddToSite(network.Cameras[1]);
+        }
+
+        /// <summary>
+        /// Looks the service up on every call, so that a test decides itself when it takes the service and whether it
+        /// reads through the one it saved with.
+        /// </summary>
+        private IFullScreenSettingsService ResolveSettings()
+        {
+            return program.Resolve<IFullScreenSettingsService>();
+        }
+
+        /// <summary>
+        /// Checks that the size has exactly the expected cameras, in their order.
+        /// </summary>
+        private static void AssertCameras(IFullScreenSettingsService service, int rows, int columns, params Camera[] expected)
+        {
+            Assert.Equal(expected, service.GetCameras(rows, columns));
+        }
+
+        /// <summary>
+        /// Checks both halves of the size shown by default.
+        /// </summary>
+        private static void AssertDefaultSize(IFullScreenSettingsService service, int rows, int columns)
+        {
+            Assert.Equal(rows, service.DefaultSplitRows);
+            Assert.Equal(columns, service.DefaultSplitColumns);
+        }
+
         [Fact]
         public void TheSplitLayoutSavedIsReadBackFromItsSetting()
         {
-            Camera first = program.AddToSite(network.Cameras[0]);
-            Camera second = program.AddToSite(network.Cameras[1]);
+            AddTwoCameras(out Camera first, out Camera second);
 
             // The order is kept as passed: second before first, in one row and two columns.
-            program.Resolve<IFullScreenSettingsService>().SaveSplitConfiguration(new[] { second, first }, 1, 2);
+            ResolveSettings().SaveSplitConfiguration(new[] { second, first }, 1, 2);
 
             var setting = program.Resolve<IFullScreenSplitSetting>();
             // The setting holds one entry for this size, with the camera ids stored as raw values
             // in the order saved.
             Assert.Equal(new[] { second.Id, first.Id }, setting.Value.List.Single().CameraIds.List.Select(id => new CameraId(id)));
-            var service = program.Resolve<IFullScreenSettingsService>();
-            Assert.Equal(new[] { second, first }, service.GetCameras(1, 2));
-            Assert.Equal(1, service.DefaultSplitRows);
-            Assert.Equal(2, service.DefaultSplitColumns);
+            var service = ResolveSettings();
+            AssertCameras(service, 1, 2, second, first);
+            AssertDefaultSize(service, 1, 2);
         }
 
         [Fact]
         public void ASizeWithNoSavedLayoutShowsTheSiteCamerasInOrderAndTheDefaultSizeGrowsWithThem()
         {
-            var service = program.Resolve<IFullScreenSettingsService>();
+            var service = ResolveSettings();
             // With no cameras yet, the default size is one row.
             Assert.Equal(1, service.DefaultSplitRows);
 
-            Camera first = program.AddToSite(network.Cameras[0]);
-            Camera second = program.AddToSite(network.Cameras[1]);
+            AddTwoCameras(out Camera first, out Camera second);
             // The third camera is the second video source of the first device, giving the site
             // three cameras for a 2x2 grid of four cells.
             Camera third = program.AddToSite(network.Cameras[0], 1);
 
-            Assert.Equal(new[] { first }, service.GetCameras(1, 1));
+            AssertCameras(service, 1, 1, first);
             // There are four cells but three cameras, so only those three come back, and the
             // default grows to 2x2 to fit them.
-            Assert.Equal(new[] { first, second, third }, service.GetCameras(2, 2));
-            Assert.Equal(2, service.DefaultSplitRows);
-            Assert.Equal(2, service.DefaultSplitColumns);
+            AssertCameras(service, 2, 2, first, second, third);
+            AssertDefaultSize(service, 2, 2);
         }
 
         [Fact]
         public void ACameraRemovedFromTheSiteLeavesAnEmptyCellAndSavingASizeAgainReplacesItsLayout()
         {
-            Camera first = program.AddToSite(network.Cameras[0]);
-            Camera second = program.AddToSite(network.Cameras[1]);
-            var service = program.Resolve<IFullScreenSettingsService>();
+            AddTwoCameras(out Camera first, out Camera second);
+            var service = ResolveSettings();
             service.SaveSplitConfiguration(new[] { first, second }, 2, 1);
             // Saving a second size adds an entry beside the 2x1 one.
             service.SaveSplitConfiguration(new[] { second }, 1, 1);
@@ -90,7 +120,7 @@
             // There are still two entries, because the 2x1 layout was replaced, not appended; the
             // same camera may also fill both of its cells.
             Assert.Equal(2, program.Resolve<IFullScreenSplitSetting>().Value.List.Count);
-            Assert.Equal(new[] { second, second }, service.GetCameras(2, 1));
+            AssertCameras(service, 2, 1, second, second);
         }
     }
 }
